The fish detail panel shows only the starting weight, the final grown weight and a bare gauge. While a fish is growing there is no way to read how heavy it is right now or how far along it is, so players have to guess from the bar. Please add an optional readout of the weight reached so far, moving from the base weight to the grown weight as the gauge fills, plus a growth percentage. Both should update live and read full once growth is finished. Prefabs that do not provide these readouts must keep working exactly as before.

Today SetDetail writes two weight values. labWeightBaseValue gets the raw f_base_we string followed by the pound unit. labWeightMaxValue gets that value parsed with the invariant culture, multiplied by gaugeValue (1.5 for grow type 0 and 2.0 otherwise), and formatted with "{0:f2}". labWeightValue_complete copies the grown value. While the fish grows, SetTimer sets Gauge.fillAmount to the elapsed fraction, 1f - temp, where temp is the remaining time over the total time. Nothing turns that fraction into a number the player can read, and nothing shows a weight between the two ends.

The data for such a readout already exists. The gauge fraction is computed every frame in the running branch of SetTimer, and the finished branch pins it to 1f. The two end weights are computed once in SetDetail. The missing piece is to keep the two weights after SetDetail returns and to turn the fraction into text each time the gauge moves.

I add two public UILabel fields. labWeightCurValue holds the current weight and labGrowPercent holds the growth percentage. Both have to be optional. The detail panel is an existing prefab that AquariumUI drives through SetDetail, SetQuickDone, SetReward, SetLock and SetDone, and a new serialized field would be unassigned on that prefab until someone wires it. If I dereferenced the labels unconditionally, every SetTimer call, including the per-frame one from Update, would throw on a prefab without them. So the helper that fills them skips any label that is null. Unity's null comparison also treats a destroyed label as null. A prefab without the labels then behaves as it does now.

Next I need the weights at frame time. One option is to parse f_base_we inside SetTimer on every frame. That allocates, repeats work and adds a throwing parse to the Update path, so I reject it. Instead I store the parsed base weight in m_fBaseWeight and the grown weight in m_fMaxWeight, next to mAquaData, right where SetDetail already parses. fAfterGrowx becomes m_fMaxWeight, and m_fMaxWeight is computed as m_fBaseWeight * gaugeValue. That is the same single float multiplication as before, so labWeightMaxValue and labWeightValue_complete get the same text.

Another option is to move the parse above the SetTimer call in SetDetail so that the first SetTimer already sees the new weights. The drawback is that a malformed f_base_we would then throw before the gauge, timers, gift buttons, lock buttons, grade icon and name are filled, where today it throws after them. I would rather leave that order alone. So the parse stays where it is, and right after labWeightValue_complete is set, SetDetail calls the helper once with Gauge.fillAmount, the fill the earlier SetTimer just set. During that earlier SetTimer the readouts were filled with the previous fish's weights, or zeros, but they are overwritten within the same SetDetail call before anything is drawn. I note this in a comment at the call.

The helper is SetGrowProgress(float fill). It clamps the fill with Mathf.Clamp01 and interpolates the weight with Mathf.Lerp from m_fBaseWeight to m_fMaxWeight. It formats the weight with the same "{0:f2} " plus GetLbs() pattern that labWeightMaxValue uses, so the current and grown readouts look alike. It uses the same current-culture formatting, so the grown value and the current value always use the same decimal separator. The percentage is Mathf.FloorToInt of the clamped fill times 100, followed by "%". I round down on purpose. A fraction such as 0.999 near the end reads 99 rather than 100, so "100%" appears only when the fill is exactly 1f, which the finished branch always passes and which the running branch reaches only when 1f - temp rounds to 1f in float.

SetTimer calls the helper in two places. In the running branch it calls it right after Gauge.fillAmount is set, so the readouts move every frame along with the gauge while m_bCheckTime keeps Update calling SetTimer. In the finished branch it calls SetGrowProgress(1f) next to Gauge.fillAmount = 1f, so a completed fish shows the full grown weight and 100%. That branch is also reached after SetQuickDone moves end_time back to start_time, so a quick finish jumps the readouts to full on the next frame.

Take an example: base "2.50", grow type 0, start_time 0, end_time 100000, now 25000. Today the gauge fills to 0.25 and the labels read 2.50 and 3.75 with no readout in between. With the new lines the two weights are 2.50 and 3.75. The current weight is 2.50 + 1.25 × 0.25 = 2.8125, shown as "2.81" followed by the unit, and the percentage reads "25%". The value 0.25 is exact in float, since 1f - 0.75f has no rounding error, so the percentage does not fall to 24.

A second example is the same fish with grow type 1 at the midpoint, now 50000. gaugeValue is 2.0, so the grown weight is 5.00. The fill is 0.5, the current weight is 2.50 + 2.50 × 0.5 = 3.75, and the percentage is "50%". If SetQuickDone runs on either fish, the next SetTimer reaches the finished branch, and the readouts become 3.75 and "100%" for the first fish, or 5.00 and "100%" for the second.

Clamping handles the odd timings. If the current time is still before start_time, the remaining time exceeds the total, temp exceeds 1 and the raw fill is negative. The clamp turns that into the base weight and 0%. If end_time equals start_time while the current time is still earlier, the division is by zero in float and gives positive infinity. 1f minus that is negative infinity, which Clamp01 also maps to 0, so no NaN reaches the labels. The interpolation never leaves the range between the two weights.

ClosePanel already clears m_bCheckTime and mAquaData. I also reset m_fBaseWeight and m_fMaxWeight to 0 there, so the stored weights never outlive the fish they belong to. The doc comment on those fields states that they are zero while no fish is held. I leave the label texts alone on close because SetDetail refills them for the next fish before the panel shows again.

Some comments need updating. The header comment says that SetTimer refreshes "the gauge and timers". It now also refreshes the optional readouts, so I reword that sentence. The comment that explains the gauge fill with start 0, end 100000 and now 25000 stays true. The comment that says a bad f_base_we throws also stays true, because the parse is still there and unchanged. Callers see no difference on a prefab without the new labels. SetDetail, SetQuickDone, SetReward, SetLock and SetDone keep their signatures and effects, and the gift, lock and Done logic is untouched.

A test should pin four things. First, with base "2.50", type 0 and a fill of 0.25, labWeightCurValue reads "2.81" plus the unit and labGrowPercent reads "25%". Second, after SetQuickDone and one SetTimer the labels read "3.75" plus the unit and "100%". Third, a panel with both labels unassigned runs SetDetail and per-frame SetTimer without exceptions and still produces today's base, grown and complete texts. Fourth, a start time in the future yields the base weight and "0%" rather than a value below the base.

@@ -2,7 +2,8 @@
  * Drives the detail panel for one aquarium fish. SetDetail stores the slot data, fills labels, the
  * gauge style and the weights, loads the fish model under FishPoint and starts a layer change.
  * SetTimer then runs every frame while m_bCheckTime is set: it maps the current UTC milliseconds
- * to a growth stage from 0 to 4, refreshes the gauge and timers, and redraws the gift buttons
+ * to a growth stage from 0 to 4, refreshes the gauge, the timers and the optional readouts of
+ * the weight reached so far and the growth percentage, and redraws the gift buttons
  * through SetGiftBtn only when the stage changes. SetReward, SetLock and SetQuickDone edit the
  * held AquaSlotData in place and redraw. ClosePanel clears the data and model and calls back to
  * AquariumUI.
@@ -60,6 +61,18 @@
 
 	public UILabel labGiftTimer;
 
+	/// <summary>
+	/// Optional readout of the weight the fish has reached so far, moving from the base weight to
+	/// the grown weight as the gauge fills. A prefab that leaves it empty shows no such value.
+	/// </summary>
+	public UILabel labWeightCurValue;
+
+	/// <summary>
+	/// Optional readout of the growth progress as a whole percentage of the gauge, from 0 to 100.
+	/// A prefab that leaves it empty shows no such value.
+	/// </summary>
+	public UILabel labGrowPercent;
+
 	int m_iPosition;
 
 	/// <summary>
@@ -123,6 +136,13 @@
 	}
 
 	AquaSlotData mAquaData;
+
+	/// <summary>
+	/// Base weight and grown weight of the held fish, stored by SetDetail so that the readout of
+	/// the weight reached so far can follow the gauge each frame. Both are 0 while no fish is held.
+	/// </summary>
+	float m_fBaseWeight = 0f;
+	float m_fMaxWeight = 0f;
 
 	/// <summary>
 	/// Must run before SetTimer, SetLockBtn or a click handler, since all of them dereference
@@ -196,13 +216,19 @@
 
 
 		// 무게 (성장 시 증가 무게)
-		float fAfterGrowx = float.Parse(mAquaData.f_base_we, System.Globalization.CultureInfo.InvariantCulture) * gaugeValue;
+		m_fBaseWeight = float.Parse(mAquaData.f_base_we, System.Globalization.CultureInfo.InvariantCulture);
+		m_fMaxWeight = m_fBaseWeight * gaugeValue;
+		float fAfterGrowx = m_fMaxWeight;
 		// f_base_we is a string and is parsed with the invariant culture, so a value that does not
 		// parse throws here.
 		labWeightMaxValue.text = string.Format("{0:f2} " + RF2UI_Control.instance().m_SourceTextData.GetLbs(), fAfterGrowx);
 		// The complete view shows the grown weight: for example, base "2.50" with type 0 gives
 		// 2.50 × 1.5 = 3.75, formatted to two decimals.
 		labWeightValue_complete.text = labWeightMaxValue.text;
+
+		// SetTimer above ran before these weights were stored, so the readouts are refreshed
+		// here with the gauge it just set.
+		SetGrowProgress(Gauge.fillAmount);
 		
 		// 판매 가격
 		labPrice.text = mAquaData.f_grow_price.ToString();
@@ -242,6 +268,28 @@
 
 		NGUITools.SetLayer(FishPoint.transform.parent.parent.gameObject, LayerMask.NameToLayer("MapFish"));
     }
+
+	/// <summary>
+	/// Fills the optional readouts for a gauge fill: the weight moves linearly from m_fBaseWeight at
+	/// 0 to m_fMaxWeight at 1 in the same two-decimal format as the grown weight, and the percentage
+	/// is the fill rounded down to a whole number. A fill outside 0 to 1 is clamped first. A readout
+	/// the prefab leaves empty is skipped.
+	/// </summary>
+	void SetGrowProgress(float fill)
+	{
+		float fClamped = Mathf.Clamp01(fill);
+
+		if (labWeightCurValue != null)
+		{
+			float fCurWeight = Mathf.Lerp(m_fBaseWeight, m_fMaxWeight, fClamped);
+			labWeightCurValue.text = string.Format("{0:f2} " + RF2UI_Control.instance().m_SourceTextData.GetLbs(), fCurWeight);
+		}
+
+		if (labGrowPercent != null)
+		{
+			labGrowPercent.text = Mathf.FloorToInt(fClamped * 100f) + "%";
+		}
+	}
 
 	// 시간 체크
 	public void SetTimer()
@@ -289,6 +337,9 @@
 			// remains, temp is 0.75, and the gauge fills to 0.25.
 			Gauge.fillAmount = 1f - temp;
 
+			// Current weight and growth percentage follow the gauge.
+			SetGrowProgress(Gauge.fillAmount);
+
 			// HH:mm (HH가 00이면 mm:ss 표기)
 			labTimer.text = GlobalData.Instance().getReminTimeHHMM(mAquaData.end_time + 60000L);
 
@@ -325,6 +376,7 @@
 			// Reached once end_time is not after now, including after SetQuickDone sets end_time
 			// to start_time; Done is offered only while f_lock is 0.
 			Gauge.fillAmount = 1f;
+			SetGrowProgress(1f);
 			labTimer.text = "00:00";
 			QuickDoneBtn.SetActive(false);
 
@@ -566,6 +618,8 @@
 		{
 			mAquaData = null;
 		}
+		m_fBaseWeight = 0f;
+		m_fMaxWeight = 0f;
 		DestroyFish();
 
 		this.gameObject.SetActive(false);
